A first-time player is marked as onboarded the moment the main menu opens, before the intro animation has played. If they tap a menu button during the intro, or the app is closed then, they never see the full onboarding. The flag is also only written to PlayerPrefs and never saved, so a killed mobile app can lose it. The player should count as onboarded only after the intro finishes, and that should persist right away.

Today `Start` asks `gameManager.CheckPlayerHasBeenOnboarded()`, which probably reads the `GameManager.PLAYERPREFS_KEY_USERHASBEENONBOARDED` key. Returning players get the scroll view placed at x 0 and the animator switched off. For a first-time player the else branch writes that key with `PlayerPrefs.SetInt` in the same frame the intro animation starts. Nothing ties the flag to the animation actually playing. The menu buttons go straight to other scenes, so a player who taps "Insectensafari" one second into the intro has already been marked. On the next visit the intro is skipped, even though they never saw it. On top of that, `SetInt` only changes the in-memory PlayerPrefs. On mobile, Unity writes them to disk on a clean quit, and a killed app can lose the write. Then the intro replays for someone who did watch it.

I want the flag set only once the intro has run to its end, and saved immediately. The animator is already fetched into `onboardingAnimator`, so I can start a coroutine from the else branch. It polls `GetCurrentAnimatorStateInfo(0).normalizedTime` until it reaches 1 and `IsInTransition(0)` is false, then calls `SetInt` followed by `PlayerPrefs.Save()`. A coroutine runs on this component, so when the player leaves the scene mid-intro it stops with the scene and the flag stays unset. That is exactly the behaviour I want. The other option is an animation event on the last keyframe. It would put the fix in the animation asset instead of the code that owns the onboarding decision, and the scroll view may well be built at runtime without a hand-edited clip. Polling keeps the whole rule in this class.

There are edge cases. The first frame after `Start` can still report the default state, so the coroutine yields once before checking. If the animator has no `runtimeAnimatorController`, or something disables it, there is nothing to wait for and the loop must exit rather than spin forever. So both conditions end the wait and the player is marked. A looping clip still ends the wait, because its normalized time keeps climbing past 1. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported. The comment on the else branch currently says the player is set to onboarded, and it must now say this happens once the intro ends. Returning players are untouched: the if branch does not change.

Take the example above. With today's code, tapping a button one second into the intro leaves the key at 1, and the next visit snaps straight to the menu. With the new code the key is never written, so the next visit plays the intro again. A player who watches the whole intro gets the key set to 1 in both versions. Now it is also flushed to disk, so killing the app right after does not bring the intro back.

A play-mode test should open the main scene with the key deleted and leave before the animator's normalized time reaches 1, then assert the key is absent. A second run should wait out the clip and assert the key reads 1 after PlayerPrefs are reloaded.

@@ -3,6 +3,7 @@
  * onboarding animation for returning players. It then loads the profile picture and starts the
  * menu music and ambience.
  */
+using System.Collections;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +39,9 @@
             // Returning players get the scroll view already at x 0 with the animator off, so the
             // intro animation does not play.
             onboardingAnimator.enabled = false;
-        } else // Otherwise set the player to be onboarded
+        } else // Otherwise set the player to be onboarded once the intro animation has played through
         {
-            PlayerPrefs.SetInt(GameManager.PLAYERPREFS_KEY_USERHASBEENONBOARDED, 1);
+            StartCoroutine(MarkOnboardedWhenIntroFinishes());
         }
 
         // Get profile pic
@@ -49,6 +50,26 @@
 
         PlayMusicMain();
         PlaySoundMainAmbience();
+    }
+
+    private IEnumerator MarkOnboardedWhenIntroFinishes()
+    {
+        // Give the animator one frame to enter its first state before reading it
+        yield return null;
+
+        // Wait until the intro has reached its end. If the player leaves the scene earlier,
+        // this coroutine stops with it and the intro will play again on the next visit.
+        while (onboardingAnimator.enabled
+               && onboardingAnimator.runtimeAnimatorController != null
+               && (onboardingAnimator.IsInTransition(0)
+                   || onboardingAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f))
+        {
+            yield return null;
+        }
+
+        PlayerPrefs.SetInt(GameManager.PLAYERPREFS_KEY_USERHASBEENONBOARDED, 1);
+        // Write to disk right away so a killed app does not replay the intro
+        PlayerPrefs.Save();
     }
 
     private void loadProfile()
